The optimistic-concurrency check on gaming_genre rows cannot tell a NULL column from a stored zero, or a NULL name from an empty one. The snapshot used for the comparison records only the in-memory values. If another writer turns a NULL channel_type or float into 0, or a NULL name into "", the fresh read looks identical to the snapshot. The update then goes ahead and silently overwrites that change. The comparison should detect any change in a column's NULL state, in both directions, and still accept rows that really are unchanged.

When a concurrency mode other than Ignore is in use, the object keeps `_concurrencyArray`, a byte snapshot built by `GetSerializedObject`. Fill takes that snapshot right after it copies a DataRow in. Probably the id load and each successful save take one too. Before an update, `IsDataEqual` builds a fresh `DAO.Gaming_genre` for the current `Id`, serializes it the same way and compares the two arrays byte by byte. Any difference is meant to block the write.

Today `GetSerializedObject` concatenates only the seven values: 8 bytes for each long, 4 for each float, and the UTF-8 bytes of the name. It never looks at the null flags that the rest of the class uses to decide whether Save writes a value or NULL. As far as I can tell, the load paths set only the flag for a NULL column and leave the field at its default. A NULL float therefore reads as 0f and a NULL channel_type as 0. The comment in `ObjectToByteArray` already admits the same gap for the name: a null name gives no bytes, so null and "" produce the same snapshot.

The result is a blind spot in exactly the case the check exists for. Suppose a row has channel_type NULL and this object loads it with concurrency on. The snapshot holds eight zero bytes for that column. Another process then sets channel_type to 0. The fresh read also gives eight zero bytes, `IsDataEqual` returns true, and the update runs. If this object still flags channel_type as NULL, it writes NULL back over the other writer's 0 without any error. The name shows the same gap. With other fields equal, a NULL name and an empty name both give a 32-byte snapshot (8 + 0 + 16 + 8), so a concurrent change from NULL to "" goes unnoticed.

The fix belongs in the serialization, not in `IsDataEqual`. Both sides of the comparison come from `GetSerializedObject`, so once it encodes the null state, the stored snapshot and the fresh read stay consistent without touching the comparison loop. I could compare the null dictionaries separately inside `IsDataEqual`. That would need a second piece of stored state next to `_concurrencyArray`, and both would have to be refreshed at every snapshot point. Keeping everything in the one byte array means every place that already assigns the snapshot picks up the new behaviour unchanged.

The encoding I want writes one flag byte per field, 1 for NULL and 0 otherwise. A NULL field contributes only that byte and none of its in-memory value. That matters because the value behind a NULL flag is not meaningful: it can be a default or whatever was there before the flag was set. Letting it into the comparison would make the result depend on leftovers rather than on what the column holds. A non-NULL field writes 0 and then its value bytes, exactly as `ObjectToByteArray` produces them today.

Once flag bytes sit between the fields, the name's variable length becomes a framing problem. Its UTF-8 bytes could in principle look like a flag followed by float bytes, and two different rows could then concatenate to the same array. I prefix the name's bytes with its length as a 4-byte integer from `System.BitConverter.GetBytes`. That keeps every field's boundaries fixed and also makes an empty non-NULL name visibly different from a NULL one. Every other part is fixed-size, so only the name needs the prefix.

For the mechanics, a `List<byte>` from the already-imported `System.Collections.Generic` is simpler than the running offset arithmetic of the current `System.Array.Copy` calls. A small private helper appends one field, taking the buffer, the object being serialized, the `Fields` value and the boxed value. It asks that object's public `IsNull` for the flag, so it reads the fresh object's flags when serializing the fresh object and this object's flags when serializing `this`. `GetSerializedObject` keeps its signature and calls the helper seven times in the same fixed order as now: Id, Name, the four floats, then Channel_type.

`ObjectToByteArray` stays as it is. The helper still returns early for NULL fields, so the null branch there is now only a safety net, and I reword its comment so it no longer claims that null and empty names snapshot alike. I also correct the size example in the `GetSerializedObject` summary. A snapshot with Name "Rock" and every field non-NULL becomes 9 + 9 + 20 + 9 = 47 bytes instead of 36. Each long is a flag plus 8 bytes, the name is a flag plus a 4-byte length plus 4 bytes, and each float is a flag plus 4 bytes.

Three other comments describe the snapshot and would become wrong or incomplete. The summary on `_concurrencyArray` should say it covers the null flags as well as the values. The comment at the end of Fill currently says the snapshot includes "empty bytes for a null Name". That is no longer how a null name is recorded, so it should say the snapshot reflects which columns were NULL or absent. The example in `IsDataEqual` about a length difference proving a mismatch still holds. I extend it to mention a column that became NULL, since a NULL field now shrinks its part to one byte.

To check the examples: with the new encoding, the channel_type case gives a snapshot part of [1]. The fresh read after the other writer stored 0 gives [0] followed by eight zero bytes. The lengths differ, `IsDataEqual` returns false, and Save throws its out-of-sync exception before anything is written. With everything else non-NULL, a NULL name now gives 39 bytes and an empty name gives 43, so that change is caught as well. An unchanged row still serializes identically on both sides and the update proceeds as before.

Partially loaded objects need some thought. When a DataRow lacks a column, Fill sets the null flag and probably leaves the value at its default. A field-list load probably does the same for unselected columns. Such an object's snapshot records those columns as NULL, while the fresh full read records whatever they actually hold. Before, this only matched by chance, when the real values happened to be 0 or null. Now a forced save of a partial object under concurrency is refused whenever an unloaded column is non-NULL in the database. That seems right, because the object cannot vouch for columns it never read. Such an object is read-only without `forceSave` anyway.

Nothing outside the snapshot changes. `_concurrencyArray` is private, and both snapshots in any comparison are built by the same method, so no caller depends on the byte layout. The SQL, the parameters, the exceptions and their messages all stay the same. The machine byte order that `BitConverter` uses still does not matter, because both arrays are built in the same process.

A test should load a row whose channel_type is NULL with a non-Ignore concurrency mode. It should then set that column to 0 through a separate statement, modify and save the object, and expect the out-of-sync exception. The mirror case, a stored 0 changed to NULL behind the object's back, should fail the same way. So should a NULL name changed to "" and an empty name changed to NULL.

The test should also cover the positive case. A load followed by a modify and save, with no outside change, must still succeed, both for a row with NULL columns and for a fully populated one. That confirms the flags are read consistently on both sides. It would also be worth checking that saving twice in a row works, because the snapshot taken after the first save must match the row the second save compares against.

@@ -58,7 +58,8 @@
 		/// </summary>
 		private bool _isReadOnly = false;
 		/// <summary>
-		/// Byte snapshot of all seven values from GetSerializedObject, taken after a load or save.
+		/// Byte snapshot of all seven values and their null flags from GetSerializedObject, taken
+		/// after a load or save.
 		/// It is only filled when _concurrency is not Ignore, and IsDataEqual compares it with the
 		/// row's current contents.
 		/// </summary>
@@ -632,8 +633,8 @@
 				this.SetNull(DAO.Gaming_genre.Fields.Channel_type);
 			}
 
-			// The snapshot is taken after all fields are assigned, so it reflects the loaded row,
-			// including empty bytes for a null Name.
+			// The snapshot is taken after all fields are assigned and flagged, so it reflects the
+			// loaded row, including which columns were NULL or absent.
 			if(_concurrency != ConcurrencyOptions.Ignore)
 				_concurrencyArray = GetSerializedObject(this);
 		}
@@ -1084,30 +1085,51 @@
 		}
 		
 		/// <summary>
-		/// Concatenates the byte forms of all seven values in a fixed order: 8 bytes per long, 4
-		/// per float and UTF-8 for the name. Example: Name "Rock" gives 8 + 4 + 16 + 8 = 36 bytes.
+		/// Concatenates the null flag and byte form of all seven values in a fixed order. Each
+		/// field starts with one flag byte, 1 for NULL and 0 otherwise. A NULL field contributes
+		/// only that byte, whatever value is held in memory. A non-NULL field follows it with 8
+		/// bytes per long, 4 per float, and for the name a 4-byte length and then its UTF-8 bytes.
+		/// Example: Name "Rock" with every field non-NULL gives 9 + 9 + 20 + 9 = 47 bytes.
 		/// </summary>
 		private byte[] GetSerializedObject(Gaming_genre cls)
 		{
-			byte[] a1 = ObjectToByteArray(cls.Id);
-			byte[] a2 = ObjectToByteArray(cls.Name);
-			byte[] a3 = ObjectToByteArray(cls.Target_serious_humor);
-			byte[] a4 = ObjectToByteArray(cls.Target_know_entertain);
-			byte[] a5 = ObjectToByteArray(cls.Target_age);
-			byte[] a6 = ObjectToByteArray(cls.Target_sex);
-			byte[] a7 = ObjectToByteArray(cls.Channel_type);
-			// The total length is the sum of the parts. The copies below place each part at the
-			// running offset of the parts before it.
-			byte[] all =  new byte[a1.Length + a2.Length + a3.Length + a4.Length + a5.Length + a6.Length + a7.Length];
-
-			System.Array.Copy(a1, 0, all, 0, a1.Length);
-			System.Array.Copy(a2, 0, all, a1.Length, a2.Length);
-			System.Array.Copy(a3, 0, all, a1.Length+a2.Length, a3.Length);
-			System.Array.Copy(a4, 0, all, a1.Length+a2.Length+a3.Length, a4.Length);
-			System.Array.Copy(a5, 0, all, a1.Length+a2.Length+a3.Length+a4.Length, a5.Length);
-			System.Array.Copy(a6, 0, all, a1.Length+a2.Length+a3.Length+a4.Length+a5.Length, a6.Length);
-			System.Array.Copy(a7, 0, all, a1.Length+a2.Length+a3.Length+a4.Length+a5.Length+a6.Length, a7.Length);
-			return all;
+			List<byte> all = new List<byte>();
+
+			AppendSerializedField(all, cls, Fields.Id, cls.Id);
+			AppendSerializedField(all, cls, Fields.Name, cls.Name);
+			AppendSerializedField(all, cls, Fields.Target_serious_humor, cls.Target_serious_humor);
+			AppendSerializedField(all, cls, Fields.Target_know_entertain, cls.Target_know_entertain);
+			AppendSerializedField(all, cls, Fields.Target_age, cls.Target_age);
+			AppendSerializedField(all, cls, Fields.Target_sex, cls.Target_sex);
+			AppendSerializedField(all, cls, Fields.Channel_type, cls.Channel_type);
+
+			return all.ToArray();
+		}
+
+		/// <summary>
+		/// Appends one field's flag byte and, when the field is not NULL, its value bytes. The null
+		/// flag is read from the object being serialized, so a fresh load and this object are
+		/// each described by their own flags.
+		/// </summary>
+		private void AppendSerializedField(List<byte> buffer, Gaming_genre cls, Fields field, object value)
+		{
+			// NULL is recorded by the flag alone, so a NULL column and a stored 0, or a NULL name
+			// and an empty one, give different snapshots.
+			if(cls.IsNull(field))
+			{
+				buffer.Add(1);
+				return;
+			}
+
+			buffer.Add(0);
+			byte[] bytes = ObjectToByteArray(value);
+
+			// The name is the only variable-length part, so its length is written first and its
+			// bytes cannot be mistaken for the flags and values that follow.
+			if(field == Fields.Name)
+				buffer.AddRange(System.BitConverter.GetBytes(bytes.Length));
+
+			buffer.AddRange(bytes);
 		}
 
 		/// <summary>
@@ -1124,7 +1146,7 @@
 			byte[] destinationArray = GetSerializedObject(cls);
 
 			// A length difference alone proves a mismatch, for example a name that changed from
-			// "Rock" to "Pop".
+			// "Rock" to "Pop", or a column that became NULL or stopped being NULL.
 			if(sourceArray.Length != destinationArray.Length)
 				return false;
 			
@@ -1146,8 +1168,8 @@
 		/// </summary>
 		private byte[] ObjectToByteArray(object obj)
 		{
-			// A null name contributes no bytes, so a null name and an empty string give the same
-			// snapshot.
+			// A null value gives no bytes. NULL fields never reach this point from
+			// GetSerializedObject, and an empty name is still told apart by its length prefix.
 			if (obj == null)
 				return new byte[0];
 
